When a custom property delete or show gives a surprising result, there is little to go on. The delete command logs only its start and finish, so nobody can tell which target was read, what was found there, which requested name took which property, or whether the update was sent. A name repeated in another case is even reported as plainly not found.

Make these steps traceable through a standard .NET trace source named CustomPropertyCommand, off until configured. Record property names but never values. Command output, errors and the data sent must stay as they are.

The delete command rewrites a target's properties from a list it fetches first, so its outcome depends on what that fetch returned. Today the code calls `Logger.StartMessage()`, fetches, edits the list, sends it and calls `Logger.CompleteMessage()`. Nothing in between is recorded. If an administrator later asks why a property is gone, the log offers a start and an end, and the fetched list has already been thrown away or altered.

The case most worth explaining is the not-found error. Each requested name is run through `RemoveAll` with a comparison that ignores case, and `SymmetricExceptWith(found)` then leaves the names that took nothing. A name can take nothing for two reasons: the target has no such property, or another spelling of the same name already took it. The comment there admits the second reason, but the exception uses the same `Resource.NotFound` text for both.

Take a target with properties A, B and C and the names a and x. Under the present code, a removes A, x removes nothing, and the command throws. With tracing on, the new code records a fetch of 3 with the names A,B,C, then that 'a' takes 1 of 3, then that 'x' takes 0 of 2. Two warnings follow: 'x' matches no property of the target, and no update is sent because 1 of 2 requested names is unmatched. The same exception is then thrown.

Now take a target with A and B and the names A and a. If A is processed first, it takes 1 of 2 and a takes 0 of 1. The present code throws as if a did not exist. The new code throws the same exception, but its warning says that 'a' was already taken by the same name in another case. I find that by checking whether any entry in `found` equals the leftover name without regard to case, which is the same comparison the removal uses.

It is tempting to make the second case succeed, but that would change what the command accepts, and the aim here is only to explain what happens. The message text stays too, since scripts may read it. If the behaviour should change, that deserves its own decision, and the warnings make it easier to judge how often the case comes up.

For the channel, I first consider `Logger`, since it is already in use here. The only calls these lines make on it are the parameterless start and complete messages, and neither can carry a property name or a count. Extending it would mean deciding log levels and formats for the whole tool. `TraceSource` from `System.Diagnostics` gives levels, event ids and configurable listeners without touching anything outside these commands.

Printing to the console is the other obvious route, and I reject it. The show command emits CSV, so any extra line in its output could break whoever parses it. A trace source created with just a name has its level off, so nothing appears until someone asks for it. On .NET Framework that is done in the application configuration file; on newer runtimes the host may have to load that configuration itself, which still has to be checked for this tool.

There is a trap in the fact that a command is a short-lived process. A file-based trace listener may buffer its text, and if the process exits before the buffer is flushed, the last events are lost. Those are exactly the ones that matter after a failure. So every event is followed by a flush of the source, inside the branch that runs only when the level is enabled. The cost is negligible for a handful of events per command.

What goes into the events needs care. Custom properties are free-form, so a value can be anything, including something a user would not want in a trace file. I write names and counts only. The show command prints values because that is its purpose, but its trace event does not repeat them. The target, the host name, the vmserver path and the parsed uuid are recorded, because a wrong target is one of the likeliest explanations for an unexpected list.

Null names deserve attention, because the delete command can send a single carrier entry in place of the list, and the comment above the update describes that carrier as cleared. The event for sending therefore renders a missing name as (no name). A reader sees 1 [(no name)] when the carrier goes out, and the surviving names otherwise. An empty bracket there would look like a bug in the tracing itself.

The all branch needs its own event. Just before `Clear()` the fetched count is still known, and afterwards the list contains only the carrier. I record which option led there and how many fetched properties the carrier replaces. The option matters because the construction flag leads to the same clearing but adds an extended parameter, and the two would otherwise look identical in the trace. I do not claim that the properties are deleted at that point, since the server decides what the carrier means.

The events around the two remote-facing steps are placed so that silence is informative. The target is written before the fetch, so a failure inside `GetCustomProperty` still leaves a record of what was being read. Likewise, the list is written before `UpdateCustomProperty` and a second event follows once the call returns. If only the first is present, the call did not come back normally. I say returned, not accepted, because that is all this code knows.

With tracing off, the behaviour has to be the same as now. The helper checks the level before it enumerates any properties, so no list is walked and no string is joined. The removal still happens in one `RemoveAll` call per name; its result is only held in a local so that it can be both recorded and tested against zero. The array passed to the update is built exactly as before.

Tests should attach an in-memory listener at the verbose level and pin a few things: the a and x example gives one warning for x plus the one saying no update is sent, the A and a example gives the warning about another case, and both still throw `ArgumentException`. A delete of every property should show the fetched count and then a send of 1 [(no name)]. One test should put a distinctive value on a property and assert that it never appears in any event. Another should leave the level off and check that the listener receives nothing.

@@ -11,11 +11,84 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using ZenvoNor.DataAccess;
     using ZenvoNor.Model;
     using ZenvoNor.Tools.Util;
+
+    /// <summary>
+    /// Writes trace events that show how the custom property commands reached their result. The
+    /// source is silent until a level is configured for it. Only property names are written, never
+    /// their values, because a value may hold anything a user chose to store.
+    /// </summary>
+    internal static class CustomPropertyDiagnostics
+    {
+        // Event ids let a listener filter on one step, so the numbers should not be reused.
+        internal const int ReadingId = 1;
+        internal const int FetchedId = 2;
+        internal const int ReplacedId = 3;
+        internal const int MatchedId = 4;
+        internal const int UnmatchedId = 5;
+        internal const int AbandonedId = 6;
+        internal const int SendingId = 7;
+        internal const int SentId = 8;
+
+        private const string notGiven = "(none)";
+        private const string noName = "(no name)";
+
+        private static readonly TraceSource source = new TraceSource("CustomPropertyCommand");
+
+        /// <summary>
+        /// Writes one event if its level is enabled.
+        /// </summary>
+        internal static void Write(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            source.TraceEvent(eventType, id, format, args);
+            // A command is a short-lived process. Without the flush, a buffering listener could
+            // lose the last events when the process exits.
+            source.Flush();
+        }
+
+        /// <summary>
+        /// Records which object a command is about to read.
+        /// </summary>
+        internal static void WriteTarget(string command, string type, string target, string hostName, string vmsPath, Guid uuid)
+        {
+            Write(
+                TraceEventType.Information,
+                ReadingId,
+                "{0}: reading {1} '{2}', host {3}, vmserver {4}, uuid {5}",
+                command,
+                type,
+                target,
+                hostName ?? notGiven,
+                vmsPath ?? notGiven,
+                uuid == Guid.Empty ? notGiven : uuid.ToString());
+        }
+
+        /// <summary>
+        /// Records the number and the names of the given properties after a caption.
+        /// </summary>
+        internal static void WriteProperties(TraceEventType eventType, int id, string caption, List<CustomProperty> properties)
+        {
+            // Checked here as well, so that no names are collected while tracing is off.
+            if (!source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The cleared carrier of the delete command has no name, hence the placeholder.
+            string names = string.Join(",", properties.Select(property => property.Name ?? noName));
+            Write(eventType, id, "{0} {1} [{2}]", caption, properties.Count, names);
+        }
+    }
 
     /// <summary>
     /// Deletes custom properties from one target. Parsing leaves exactly one of three modes:
@@ -216,10 +289,18 @@
         {
             Logger.StartMessage();
             CustomProperty customProperty = null;
+            // Written before the fetch, so that a failing fetch still leaves its target on record.
+            CustomPropertyDiagnostics.WriteTarget("delete", type, target, hostName, vmsPath, uuid);
+
             // Returns the target's current properties. Through the out parameter it also returns a
             // CustomProperty object, which Invoke reuses as a carrier whenever no individual
             // property is to be sent.
             List<CustomProperty> removedCustomPropertis = CustomPropertyUtility.GetCustomProperty(type, target, hostName, vmsPath, uuid, out customProperty);
+            CustomPropertyDiagnostics.WriteProperties(
+                TraceEventType.Information,
+                CustomPropertyDiagnostics.FetchedId,
+                "delete: fetched",
+                removedCustomPropertis);
 
 
             // All mode discards the fetched list and sends only the carrier with Name and Value
@@ -234,6 +315,12 @@
                     customProperty.ExtendedParameters = new Dictionary<string, string>();
                     customProperty.ExtendedParameters["Construction"] = "Delete";
                 }
+                CustomPropertyDiagnostics.Write(
+                    TraceEventType.Information,
+                    CustomPropertyDiagnostics.ReplacedId,
+                    "delete: {0} given, {1} fetched properties replaced by one cleared carrier",
+                    isConstruction ? keyConstruction : keyAll,
+                    removedCustomPropertis.Count);
                 removedCustomPropertis.Clear();
                 removedCustomPropertis.Add(customProperty);
             }
@@ -245,7 +332,15 @@
                 HashSet<string> found = new HashSet<string>();
                 foreach (string name in nameList)
                 {
-                    if (removedCustomPropertis.RemoveAll(property => property.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)) != 0)
+                    int removedCount = removedCustomPropertis.RemoveAll(property => property.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+                    CustomPropertyDiagnostics.Write(
+                        TraceEventType.Verbose,
+                        CustomPropertyDiagnostics.MatchedId,
+                        "delete: '{0}' takes {1} of {2} remaining properties",
+                        name,
+                        removedCount,
+                        removedCustomPropertis.Count + removedCount);
+                    if (removedCount != 0)
                     {
                         found.Add(name);
                     }
@@ -258,6 +353,26 @@
                 nameList.SymmetricExceptWith(found);
                 if (nameList.Count != 0)
                 {
+                    // The exception reports every leftover name as not found. The trace also tells
+                    // a missing property from one that another spelling has already taken.
+                    foreach (string name in nameList)
+                    {
+                        bool alreadyTaken = found.Any(other => other.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+                        CustomPropertyDiagnostics.Write(
+                            TraceEventType.Warning,
+                            CustomPropertyDiagnostics.UnmatchedId,
+                            alreadyTaken
+                                ? "delete: '{0}' was already taken by the same name in another case"
+                                : "delete: '{0}' matches no property of the target",
+                            name);
+                    }
+                    CustomPropertyDiagnostics.Write(
+                        TraceEventType.Warning,
+                        CustomPropertyDiagnostics.AbandonedId,
+                        "delete: no update sent, {0} of {1} requested names unmatched",
+                        nameList.Count,
+                        nameList.Count + found.Count);
+
                     throw new ArgumentException(string.Format(
                         CultureInfo.CurrentCulture,
                         Resource.NotFound,
@@ -275,9 +390,20 @@
                 }
             }
 
+            // A sending event without the returned event after it means that the call failed.
+            CustomPropertyDiagnostics.WriteProperties(
+                TraceEventType.Information,
+                CustomPropertyDiagnostics.SendingId,
+                "delete: sending",
+                removedCustomPropertis);
+
             // One call sends the final list: either the surviving properties or the single cleared
             // carrier.
             Context.Instance.Proxy.UpdateCustomProperty(removedCustomPropertis.ToArray());
+            CustomPropertyDiagnostics.Write(
+                TraceEventType.Information,
+                CustomPropertyDiagnostics.SentId,
+                "delete: update returned");
             Logger.CompleteMessage();
             return null;
         }
@@ -388,8 +514,14 @@
             Logger.StartMessage();
 
             // Get CustomProperty
+            CustomPropertyDiagnostics.WriteTarget("show", type, target, hostName, vmsPath, uuid);
             CustomProperty customProperty = null;
             List<CustomProperty> customProperties = CustomPropertyUtility.GetCustomProperty(type, target, hostName, vmsPath, uuid, out customProperty);
+            CustomPropertyDiagnostics.WriteProperties(
+                TraceEventType.Information,
+                CustomPropertyDiagnostics.FetchedId,
+                "show: fetched",
+                customProperties);
 
             // show CustomProperty
             List<string> header = new List<string>(ShowUtility.customPropertyHeader);
